Every reported loss of internet access puts the offline view on screen straight away, so a drop of a second, such as a switch from Wi-Fi to mobile data, makes it flash up and vanish. Let the app choose how long a loss must last before that view appears. If access returns within that time, the view should never show. The connected flag must keep changing immediately, and the startup check must still show the view at once. With nothing configured, behaviour stays as it is today. Negative or unusably long waits should be refused when they are set.

ShowInternetConnection does one thing at present: it passes its argument to SetInternetConnectionView, which dispatches a template change to the UI thread. Nothing stands between a report that access is gone and the offline view. The comment in the event handler says Local access counts as offline, so a device that briefly sees only a local network gets the same treatment as one with no network at all.

That immediacy suits the state flag but not the screen. Code that asks whether there is internet wants the latest answer, while a user gains nothing from a view that appears and disappears within a second. So I keep the two apart: IsInternetConnected goes on following events directly, and only the appearance of the offline view can be held back. The way back online needs no wait, because removing the offline view late would be misleading.

The wait belongs in ShowInternetConnection, since that is the private step between the event handler and the public view setter. Putting it inside SetInternetConnectionView would also delay the constructor, which calls that method directly when the initial check fails. At startup there is no flicker to avoid, and nobody has had a chance to configure a delay, so showing the offline view at once is right there. It also means that any outside caller of the public method still gets an immediate change.

I expose the wait as a TimeSpan property whose default is zero. The helper is registered as a singleton by type alone, so I leave the parameterless constructor as it is and let the app set the value on the resolved instance. With zero, ShowInternetConnection takes the direct branch and calls SetInternetConnectionView with the same argument as before, so an app that never touches the property sees the same views at the same moments.

Take a delay of three seconds, a None report at time zero and an Internet report one second later. Under the present lines the offline template is dispatched at zero and the empty one at one second, which is exactly the flash. Under the new lines the first report starts a timer of 3000 milliseconds and touches no resource. The second goes straight to SetInternetConnectionView(true), which disposes of that timer and dispatches the empty template. The offline view never appears.

Now take the same delay with None at zero, Local at two seconds and nothing after that. Both reports describe one outage, so the second must not push the deadline out, or a network that keeps wavering between the two could postpone the view indefinitely. When a timer already exists, the new code returns and leaves it alone, so the offline view is dispatched at about three seconds rather than five. Today it is dispatched at zero and again at two.

Cancelling sits at the top of SetInternetConnectionView instead of in the online branch only. Whatever is set explicitly is newer than a view still waiting its turn, so it should win. This covers the return of internet, a direct call from elsewhere, and a loss reported after the delay has been put back to zero. It also lets the timer's own handler reuse the method: calling it with false clears the finished timer and dispatches the offline template through the same path as every other change.

Threads need some care. A System.Timers.Timer without a synchronizing object raises Elapsed on a thread pool thread, and an event already queued can still arrive after the timer is disposed. I therefore guard the timer field with a lock, and the handler compares its source with the current timer before acting. If the cancel wins, the handler finds a different or null timer and returns. If the handler wins, it dispatches the offline template while holding the lock, and the online change is dispatched after it. The lock is reentrant, so the nested cancel inside the handler does not deadlock.

An alternative is to dispatch with a delay and test IsInternetConnected when the callback runs. That is shorter, but it confuses separate outages: if access returns and drops again within the wait, the first callback finds the flag false and shows the view too early for the second loss. A timer that is cancelled on return gives each outage its own full wait. Tying the wait to a particular timer instance is what makes the late-event check possible as well.

The range matters because the timer takes an interval in milliseconds that must be positive and no larger than int.MaxValue. A value outside that range would otherwise only fail later, in the middle of handling a network change. The setter therefore throws ArgumentOutOfRangeException for anything negative or above that limit, so 25 days is refused on assignment, and zero keeps its meaning of no wait. ShowInternetConnection reads the property once into a local, so a change to zero between the test and the timer's construction cannot hand the timer an invalid interval.

ConstrainedInternet and Unknown leave the flag and the view alone, and I keep that. It has one consequence with a delay: if such a report arrives during the wait, the timer keeps running and the offline view still appears. That matches the flag, which also still says offline, and the comment in the handler should say so. The overview at the top needs its sentence about the template adjusted too, because the change is no longer always immediate. Its statement about ConnectivityReturnedMessage still holds: the message goes out when access becomes Internet, even if the offline view was never shown.

Tests should pin the default first: with no delay set, a loss dispatches the offline template immediately. With a short delay, a loss followed by a return must never set the offline template, while the flag goes false and then true without waiting. A loss that lasts must set it once the wait is over, and a second loss report during the wait must not extend it. Assigning a negative value should throw and leave the earlier one in place. These tests probably need a fake application and dispatcher, because the resource change runs through Application.Current.

@@ -3,7 +3,8 @@
  * InternetConnTemplate resource at either OfflineTemplate or EmptyTemplate. The constructor
  * subscribes to platform connectivity changes, then checks the current state once and shows the
  * offline view only if that check fails. Each change event updates IsInternetConnected and the
- * template on the UI dispatcher. A ConnectivityReturnedMessage goes out through the weak-reference
+ * template on the UI dispatcher; OfflineViewDelay can hold the offline view back so that a short
+ * drop never shows it. A ConnectivityReturnedMessage goes out through the weak-reference
  * messenger only when access becomes Internet.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -23,6 +24,34 @@
         /// </summary>
         public bool IsInternetConnected = true;
 
+        // Guards _offlineViewTimer, whose Elapsed event arrives on a thread pool thread.
+        private readonly object _offlineViewLock = new object();
+
+        // Set only while an offline view is waiting to be shown.
+        private Timer _offlineViewTimer;
+
+        private TimeSpan _offlineViewDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a reported loss of internet must last before the offline view appears. Zero,
+        /// the default, shows it at once. IsInternetConnected and the startup check never wait.
+        /// A new value does not move a wait that is already running.
+        /// </summary>
+        public TimeSpan OfflineViewDelay
+        {
+            get { return _offlineViewDelay; }
+            set
+            {
+                // The upper bound is the longest interval a Timer accepts.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _offlineViewDelay = value;
+            }
+        }
+
         public NetworkConnectivityHelper()
         {
             // Subscribing before the initial check lets a change raised right after it still
@@ -31,6 +60,7 @@
             IsInternetConnected = CheckConnection();
 
             // When online at startup nothing is set, so the resource keeps its existing value.
+            // When offline the view is shown at once, without OfflineViewDelay.
             if (!IsInternetConnected)
             {
                 SetInternetConnectionView(false);
@@ -56,7 +86,7 @@
             var access = e.NetworkAccess;
             var profiles = e.ConnectionProfiles;
             // Local access counts as offline; ConstrainedInternet and Unknown change neither the
-            // flag nor the view.
+            // flag nor the view, so an offline view that is already waiting still appears.
             switch (access)
             {
                 case NetworkAccess.Internet:                    
@@ -83,10 +113,32 @@
 
         private void ShowInternetConnection(bool isInternetAvail)
         {
-            SetInternetConnectionView(isInternetAvail);
+            var delay = OfflineViewDelay;
+            if (isInternetAvail || delay == TimeSpan.Zero)
+            {
+                SetInternetConnectionView(isInternetAvail);
+                return;
+            }
+
+            lock (_offlineViewLock)
+            {
+                // One outage can be reported more than once; the first report sets the deadline.
+                if (_offlineViewTimer != null)
+                {
+                    return;
+                }
+
+                _offlineViewTimer = new Timer(delay.TotalMilliseconds);
+                _offlineViewTimer.AutoReset = false;
+                _offlineViewTimer.Elapsed += OnOfflineViewTimerElapsed;
+                _offlineViewTimer.Start();
+            }
         }
         public void SetInternetConnectionView(bool isInternetAvail)
         {
+            // The view set here is newer than an offline view still waiting, so it replaces it.
+            CancelPendingOfflineView();
+
             // Dispatching onto the UI thread lets callers on any thread, including the event
             // handler, change the resource.
             Application.Current.Dispatcher.Dispatch(() =>
@@ -102,6 +154,29 @@
                     Application.Current.Resources["InternetConnTemplate"] = Application.Current.Resources["OfflineTemplate"];
                 }
             });          
+        }
+
+        private void CancelPendingOfflineView()
+        {
+            lock (_offlineViewLock)
+            {
+                _offlineViewTimer?.Dispose();
+                _offlineViewTimer = null;
+            }
+        }
+
+        private void OnOfflineViewTimerElapsed(object source, ElapsedEventArgs e)
+        {
+            lock (_offlineViewLock)
+            {
+                // An event queued before its timer was cancelled can still arrive here.
+                if (!ReferenceEquals(source, _offlineViewTimer))
+                {
+                    return;
+                }
+
+                SetInternetConnectionView(false);
+            }
         }
 
         static void RemoveTopInternetConnView()
